The material list page does simple things in a roundabout way. The code range picked up from session is stored in the page's view state only so that the query method can read it straight back, and every later postback then carries it for no purpose. The material code column name is spelled out separately for the empty grid, the query and the displayed column, and the connection is closed in two places. Please simplify this so each fact and step is stated once. The rows listed, the selection handling and the error message must stay as they are.

The page does one small job: show material codes in a one-column grid and hand the clicked code on. The code around that job is more tangled than it needs to be. Three things are repeated or detoured: how the range gets from `Page_Load` to the query, how the column is named, and how the grid is filled and the connection closed afterwards.

The detour is the clearest. `Page_Load` finds a value under `idarray_itemtime0401` in session, adds it to `ViewState` under the same key, clears the session entry and calls `Bind()`. The first thing `Bind()` does is cast that `ViewState` entry back to `string[]`. View state is standing in for a method argument between two methods that run one right after the other.

It also has a cost. Whatever sits in `ViewState` is written into the page and posted back each time. The present comment says the copy survives later postbacks, which is true, but `Bind()` only runs in the branch that has just written a fresh copy. A surviving copy from an earlier request is therefore never what the query uses.

Take the range A01 to A05. Today the array `{"A01","A05"}` goes from session to view state, session is set to null, and `Bind()` reads `temp[0]` as A01 and `temp[1]` as A05. On the next postback session holds nothing, so no query runs, yet the page still carries A01 and A05. With the range passed as arguments, the same request runs the same query with the same two values, and the next postback has nothing left over to carry.

The alternative would be to give the stored copy a purpose, for instance by querying again on each postback. That adds database work and changes when the list refreshes, which nobody is asking for. Taking the range once and querying it once is already the intent of the code, so I keep that and drop the copy. Session is still cleared before the query, so a query that fails is not repeated on the next request.

Reading the session value once into a typed local moves the cast a little earlier. If something other than a string array were stored under that key, the cast would now fail before the entry is cleared rather than after. The writer is probably `itemtime0401`, going by the key, and the present cast already demands a `string[]`, so I accept that. A null entry casts to null and skips the branch, exactly as the present null test does.

An array with fewer than two elements still raises an index error outside the `try`, as today. The difference is that the indexing now happens before `Bind` is entered, so no connection is open at that moment. At present `temp[0]` and `temp[1]` are read after `myConnection.Open()`, where an index error would skip both calls to `Close()`. That is a side benefit of passing two strings instead of an array.

Next is the column name. 物料编号 appears as the `DataColumn` name for the empty table, twice in the select statement, and as both `HeaderText` and `DataField` of the bound column. These have to agree: if `DataField` differs from what the reader or the empty table offers, binding fails. A single constant, `CodeColumn`, makes that dependency explicit and leaves one spelling to maintain.

Using the constant inside the SQL text deserves a second look. Both operands are compile-time constants, so the whole statement is still one fixed string, and I keep it identical down to the double space after `where`. The two ends of the range remain the parameters `@start` and `@end`. The result is the same statement as before: A01 to A05 still includes both A01 and A05, restricted to codes whose 计划方法 is MPS.

The selection handler reads `Cells[0]`, with a comment underneath explaining that cell 0 is the column added in `itemtime02_Init`. That position is another fact about the same single column, so I name it beside the column name and move the explanation there. The value is still 0, so clicking the row for A03 still stores A03 under `idselected_itemtime03`.

Then there is the connection. `Bind()` closes it inside the `catch` and again after it, with a `return` in between to keep the two paths apart. A `finally` block states it once and makes the `return` unnecessary. If `ExecuteReader()` throws, today's order is close, then alert; the new order is alert, then close. The message is still `ex.ToString()`, and the connection is closed even if the alert call itself fails.

I leave `Open()` outside the `try`. Moving it inside would look tidier, but a server that cannot be reached would then produce an alert instead of the exception that propagates today, and that is a different result for the user. I only place it after the parameters are set, directly before the block that guarantees the close. The assignment of the source and the `DataBind()` call, written out twice today, go into one small helper taking `object`, since one caller passes a `DataTable` and the other a data reader. The reader is still consumed by `DataBind()` before the connection closes.

Outside this class very little should notice. `itemtime01` opens `itemtime04.aspx` as a dialog and passes `top.frames['frame02'].itemtime02`, probably as the form to submit when the dialog is done. The class name, the session keys and the control field all stay, so that path still leads to the same query. The one thing to check is whether the page markup reads the old view state entry; it would be an odd thing to do, but it would no longer find it. The opening comment also mentions view state and has to be reworded.

A test should pin down the visible behaviour. With A01 and A05 in session, the request lists both ends and leaves the session entry null, and a following postback runs no query. A first load without a range still shows the heading and no rows. A failing query shows the exception text and leaves the connection closed. Finally, selecting a row stores that row's code, which confirms that the named cell position still points at the column built in `itemtime02_Init`.

@@ -1,7 +1,7 @@
 /*
  * Lists MPS-planned material codes in a grid and passes the clicked code on to the detail frame. A
- * code range left in session by itemtime0401 is moved into ViewState and queried on the postback
- * that carries it. Selecting a row stores that row's code for itemtime03 and submits frame03. The
+ * code range left in session by itemtime0401 is taken out and queried on the first request that
+ * finds it. Selecting a row stores that row's code for itemtime03 and submits frame03. The
  * single column is built in Init, so it exists before any binding.
  */
 namespace brametra.PlanManage.MpsParameter 
@@ -21,6 +21,15 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// The grid's only column, added in itemtime02_Init: its heading, its bound field and the
+		// database column it shows all share this name.
+		private const string CodeColumn="物料编号";
+		// Position of that column's cell in a grid row.
+		private const int CodeCellIndex=0;
+
+		// Where itemtime0401 leaves the start code and the end code of the range to list.
+		private const string RangeSessionKey="idarray_itemtime0401";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -32,13 +41,13 @@
 				VirtualBind();
 			}
 
-			// The range is taken out of session at once so it is queried only once; the copy in
-			// ViewState survives later postbacks.
-			if(Session["idarray_itemtime0401"]!=null)
+			// The range is taken out of session at once so it is queried only once. Element 0 is
+			// the start code and element 1 the end code.
+			string[] arr_strRange=(string[])Session[RangeSessionKey];
+			if(arr_strRange!=null)
 			{
-				this.ViewState.Add("idarray_itemtime0401",Session["idarray_itemtime0401"]);
-				Session["idarray_itemtime0401"]=null;
-				Bind();
+				Session[RangeSessionKey]=null;
+				Bind(arr_strRange[0],arr_strRange[1]);
 			}
 			
 		}
@@ -67,37 +76,45 @@
 		private void VirtualBind()
 		{
 			DataTable dt=new DataTable();
-			dt.Columns.Add(new DataColumn("物料编号",typeof(string)));
-			DataGridPro1.DataSource=dt;
-			DataGridPro1.DataBind();
+			dt.Columns.Add(new DataColumn(CodeColumn,typeof(string)));
+			BindGrid(dt);
 		}
 
-		private void Bind()
-		{			
-			// Element 0 is the start code and element 1 the end code, both as typed in
-			// itemtime0401.
-			string[] temp=(string[])this.ViewState["idarray_itemtime0401"];
+		/// <summary>
+		/// Lists the MPS-planned codes from strStart to strEnd, both as typed in itemtime0401.
+		/// </summary>
+		private void Bind(string strStart,string strEnd)
+		{
 			SqlConnection myConnection =new System.Data.SqlClient.SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
-			SqlCommand myCommand=new System.Data.SqlClient.SqlCommand(null,myConnection);
-			myConnection.Open();
 			// BETWEEN includes both ends, so a range from A01 to A05 also lists A01 and A05
 			// themselves.
-			myCommand.CommandText="select 物料编号 from 物料档案_控制档案 where  物料编号 between @start and @end and 计划方法 = 'MPS'";
-			myCommand.Parameters.Add("@start",SqlDbType.NVarChar).Value=temp[0];
-			myCommand.Parameters.Add("@end",SqlDbType.NVarChar).Value=temp[1];
+			string strSql="select "+CodeColumn+" from 物料档案_控制档案 where  "+CodeColumn+" between @start and @end and 计划方法 = 'MPS'";
+			SqlCommand myCommand=new SqlCommand(strSql,myConnection);
+			myCommand.Parameters.Add("@start",SqlDbType.NVarChar).Value=strStart;
+			myCommand.Parameters.Add("@end",SqlDbType.NVarChar).Value=strEnd;
+			myConnection.Open();
 			try
 			{
-				DataGridPro1.DataSource=myCommand.ExecuteReader();
-				DataGridPro1.DataBind();
+				BindGrid(myCommand.ExecuteReader());
 			}
 			catch(Exception ex)
 			{
-				// On failure the connection is closed and the full exception text is shown.
+				// On failure the full exception text is shown.
+				JSUtil.Alert(this,ex.ToString());
+			}
+			finally
+			{
 				myConnection.Close();
-				JSUtil.Alert(this,ex.ToString());
-				return;
 			}
-			myConnection.Close();
+		}
+
+		/// <summary>
+		/// Fills the grid from a source that offers the code column.
+		/// </summary>
+		private void BindGrid(object objSource)
+		{
+			DataGridPro1.DataSource=objSource;
+			DataGridPro1.DataBind();
 		}
 		#endregion
 
@@ -113,8 +130,7 @@
 			}
 
 			//单行选中
-			string strID=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[0]);//物料编号
-			// Cell 0 is the column added in itemtime02_Init.
+			string strID=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex].Cells[CodeCellIndex]);//物料编号
 			Session.Add("idselected_itemtime03",strID);
 
 			JSUtil.SubmitForm(this,"top.frames['frame03'].itemtime03");
@@ -129,10 +145,9 @@
 			DataGridPro1.DisplayArrowMark=true;
 			DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
 
-			System.Web.UI.WebControls.BoundColumn myBoundColumn;
-			myBoundColumn = new System.Web.UI.WebControls.BoundColumn();
-			myBoundColumn.HeaderText="物料编号"; 
-			myBoundColumn.DataField="物料编号";
+			BoundColumn myBoundColumn=new BoundColumn();
+			myBoundColumn.HeaderText=CodeColumn;
+			myBoundColumn.DataField=CodeColumn;
 			DataGridPro1.theDataGrid.Columns.Add(myBoundColumn);
 
 
